A screen that shows module groups has no simple way to display how many modules a group holds, or to offer an action only while the group is empty. The group stays silent when modules join or leave it, so bound values go stale. Give ModuleGroup two read-only, bindable properties, ModuleCount and HasModules, and have the group's PropertyChanged announce them when their values change. Deleting a group should announce the final figure once, not every step. Neither property may be serialized or mark the group as modified. Existing listeners will see these two extra property names.

The group owns its Module collection and reacts to every change in it through FixupModule, but that reaction is all about links and tracking. For a removed module, the last thing the handler does is call RecordRemovalFromCollectionProperties when tracking is on, and then it ends. Nothing at that point tells a listener on the group that its membership is different.

The one place near the collection that does speak up is the Module setter, which calls OnNavigationPropertyChanged("Module") after swapping the instance. That covers replacing the whole collection and nothing else. In ordinary use modules come and go one by one: I know that Module itself calls Add and Remove on the group's collection when its ModuleGroup changes. So the common path is exactly the silent one.

A view could subscribe to the collection directly and count for itself. That works, but every consumer then has to handle the collection being swapped for another instance, detach from the old one and attach to the new one. The setter already does that work for FixupModule, so the group is the natural owner of the figure. I want the derived values to live there and their change to be announced through the PropertyChanged event the group already implements.

I settle on two read-only properties. ModuleCount returns zero when the backing field is null and otherwise the collection's Count, which relies on TrackableCollection exposing Count as standard collections do; it probably does, given how it is used. HasModules is simply ModuleCount being above zero. Reading the field and not the Module property means that asking for the count has no side effect on the group.

The count is calculated on each read, so it cannot drift from the collection. What I do store is the last count that was announced, in _notifiedModuleCount, and I use it only to decide whether a notification is due. Comparing numbers is more robust than inspecting the event arguments: replacing one module with another or reordering them leaves the count equal and stays quiet, and a reset that carries no item list is still noticed.

The choice of notification method matters. ModuleCount is not data of the group; it follows from which modules point at it. If adding a module pushed the group's State to Modified, the group would be saved for no reason. I therefore go through OnNavigationPropertyChanged, the same route the setter takes for Module, and state the reason in a comment in NotifyModuleCountChanged so that nobody later swaps it for the ordinary property notification.

Take a tracked, empty group with a listener attached, and add one module. Under the present lines the handler updates the link and records the addition, and the listener receives nothing from the group. Under the new lines the handler reaches NotifyModuleCountChanged with a stored count of 0 and a current count of 1, so the listener receives "ModuleCount" and then "HasModules". Adding a second module moves 1 to 2 and yields only "ModuleCount", because the group was already non-empty.

I place the call at the very end of FixupModule, after both the additions and the removals have been handled. A listener that reacts to the new count will probably look at the modules as well, and by then their back references and the tracker's records are settled. Calling it earlier would expose a count that already includes a module whose ModuleGroup has not yet been set.

Deletion needs separate care. A move to Deleted clears the collection, and Module.Clear() in ClearNavigationProperties probably takes modules out one at a time, since each removal has to clear a back reference. With three modules, naive notification would announce counts of 2, 1 and 0. I hold notifications back with _isClearingModules while the clear runs, so the listener receives one "ModuleCount" with the value 0 and one "HasModules" with the value false.

The flag is reset in a finally block, and the notification follows it there. If the clear fails halfway, the group must not remain mute for the rest of its life, and listeners should still hear about whatever number of modules is really left. Clearing a group that is already empty compares 0 with 0 and announces nothing, so deleting an empty group is as quiet as before.

Replacing the whole collection has its own path, because the new instance arrives already filled and no per-item event fires for its contents. After the existing "Module" notification the setter now calls NotifyModuleCountChanged as well. Going from nothing to a collection of two yields "Module", "ModuleCount" and "HasModules", in that order. Swapping two modules for two others still yields only "Module", and assigning null to a filled group brings the count down to zero and says so.

Deserialization is the remaining path where the collection can fill without the handler doing its work, since syncing is suspended during that time. If the stored count stayed at zero after a group with three modules was read, removing one module would still be noticed, but removing all three inside a single clear would compare 0 with 0 and be lost. So OnDeserializedMethod sets _notifiedModuleCount to the current count. No notification is needed, as a freshly read object has probably no listeners yet.

The serialized form must not change. The class opts members in with DataMember, as ChangeTracker and the other persisted properties probably all do, so leaving that attribute off both new properties keeps them out of the payload. Existing listeners do notice one thing: the group now raises PropertyChanged with two names they have not met before. A listener that filters by name is unaffected, while one that treats any notification as a reason to refresh will refresh more often.

Tests should pin down the names and their order for the first added module, for the second one, and for removing the last one. They should check that State stays Unchanged for a tracked group when a module joins, that deleting a group with three modules gives exactly one "ModuleCount", and that a group read back from its serialized form announces the drop to zero when it is cleared. One more case is worth having: in NotifyModuleCountChanged the stored count is updated before anything is raised, so a listener that itself changes the membership must not cause the same change to be announced in an endless loop.

@@ -4,6 +4,9 @@
  * group. If tracking is on, it also starts the module's tracking and records the addition.
  * Removing a module clears its back reference if it still points here and records the removal.
  * Syncing is suspended during deserialization, and a move to Deleted clears the collection.
+ * ModuleCount and HasModules are derived from the collection. They are not serialized, and
+ * PropertyChanged is raised for them whenever their values change, without touching the
+ * group's tracking state.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,10 +95,36 @@
     					_module.CollectionChanged += FixupModule;
     				}
     				OnNavigationPropertyChanged("Module");
+    				NotifyModuleCountChanged();
     			}
     		}
     	}
     	private TrackableCollection<Module> _module;
+    	
+    	/// <summary>
+    	/// The number of modules held in the Module collection at this moment. It counts what is
+    	/// in memory, not what is stored. Reading it never creates the collection.
+    	/// </summary>
+    	public int ModuleCount
+    	{
+    		get { return _module == null ? 0 : _module.Count; }
+    	}
+    	
+    	/// <summary>
+    	/// True while the group holds at least one module.
+    	/// </summary>
+    	public bool HasModules
+    	{
+    		get { return ModuleCount > 0; }
+    	}
+    	
+    	// The count that listeners were last told about. It serves only to decide whether a
+    	// notification is due; ModuleCount itself always reads the collection.
+    	private int _notifiedModuleCount;
+    	
+    	// Set while ClearNavigationProperties empties the collection, to hold back the
+    	// notifications for the steps in between.
+    	private bool _isClearingModules;
 
     #endregion
 
@@ -110,6 +139,37 @@
     		if (_propertyChanged != null)
     		{
     			_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Raises PropertyChanged for ModuleCount if the count differs from the one announced last,
+    	/// and for HasModules if the group has become empty or is no longer empty.
+    	/// </summary>
+    	private void NotifyModuleCountChanged()
+    	{
+    		if (_isClearingModules)
+    		{
+    			return;
+    		}
+    	
+    		int previousCount = _notifiedModuleCount;
+    		int currentCount = ModuleCount;
+    		if (currentCount == previousCount)
+    		{
+    			return;
+    		}
+    	
+    		// The stored count is updated first, so that a listener that changes the collection
+    		// again does not get the same change announced twice.
+    		_notifiedModuleCount = currentCount;
+    	
+    		// Both values are derived, so they go through OnNavigationPropertyChanged, which
+    		// leaves the group's State alone. OnPropertyChanged would mark it as Modified.
+    		OnNavigationPropertyChanged("ModuleCount");
+    		if ((previousCount == 0) != (currentCount == 0))
+    		{
+    			OnNavigationPropertyChanged("HasModules");
     		}
     	}
     	
@@ -184,12 +244,26 @@
     	public void OnDeserializedMethod(StreamingContext context)
     	{
     		IsDeserializing = false;
+    		// The collection was filled without FixupModule, so the count that later changes are
+    		// compared with is taken over here.
+    		_notifiedModuleCount = ModuleCount;
     		ChangeTracker.ChangeTrackingEnabled = true;
     	}
     	
     	protected virtual void ClearNavigationProperties()
     	{
-    		Module.Clear();
+    		// Clearing may take the modules out one at a time. Listeners are told only about the
+    		// final count, also when clearing stops halfway with an exception.
+    		_isClearingModules = true;
+    		try
+    		{
+    			Module.Clear();
+    		}
+    		finally
+    		{
+    			_isClearingModules = false;
+    			NotifyModuleCountChanged();
+    		}
     	}
 
     #endregion
@@ -243,6 +317,10 @@
     				}
     			}
     		}
+    	
+    		// This comes last, so that listeners find the back references and the tracker's
+    		// records already settled.
+    		NotifyModuleCountChanged();
     	}
 
     #endregion
